The add-team dialog can offer the wrong property's teams. When the parent opens it and passes a new PropertyId in the same render, the load may still run for the previous property. A slow answer from an earlier opening can also replace the list of the current one, and the old list stays in place while a new one loads.

The teams on offer must always belong to the property the dialog is open for. If the property changes while the dialog is open, its teams should be loaded and the picked team cleared. Otherwise users pick from a list that does not apply.

The load starts inside the IsVisible setter. That setter is a component parameter, so Blazor calls it while it is still handing over the parent's values, one property at a time, in the order the parent supplies them. Whatever comes after IsVisible in that order has not arrived when the setter runs. ReloadCompanyTeams needs PropertyId, and nothing in the setter makes sure that PropertyId is already the new one.

It is tempting to think the first await inside ReloadCompanyTeams covers this, but it does not. Parameters are assigned on the renderer's dispatcher, where InvokeAsync(StateHasChanged) completes at once, so the method carries straight on to GetTeamsForAdd and reads PropertyId within the same setter call. The fire-and-forget call only gives control back once the service call itself is pending.

Take a parent that lists IsVisible before PropertyId, with the dialog last used for property 7 and now opened for property 12 in one render. Under the present lines the setter sees true, starts the reload, and the service is asked for the teams of 7; only then does PropertyId become 12. If the component is created already open, the request goes out for 0, the default of a long. With the new lines the setter merely notes that nothing is loaded, and the request goes out for 12 once all values are in place.

There is a second way to get the wrong list. Suppose the dialog opens for 7, is closed by the parent before the answer comes, and is opened again for 12. Both calls are in flight and each one assigns _availableTeams when it finishes, without checking anything. If the answer for 12 comes first and the one for 7 second, the user ends up with the teams of 7 under a dialog meant for 12. The picked id would then be sent together with the current PropertyId.

The natural place for the load is OnParametersSet, which runs after every parameter of a render has been assigned. The parent re-renders for many reasons, though, so the method must know whether a load is due. I keep a nullable id of the property whose teams were last requested. The setter resets it to null on each visibility change, and OnParametersSet loads only when the dialog is open and that id differs from PropertyId. A plain re-render with the same property therefore starts nothing.

One nullable id does more than a simple pending flag would. It also catches a parent that changes PropertyId while the dialog stays open, which today triggers no load at all because the setter returns early on an unchanged value. In that case the picked team belongs to the former property, so it has to be cleared as well; calling Reset there is redundant on opening but harmless. The alternative of yielding at the top of ReloadCompanyTeams would repair the ordering with one line, but it would leave this case open and hide the reason.

The same id answers the question of late results. ReloadCompanyTeams receives the property it works for and compares it with the remembered id after the await. For the sequence above, the answer for 7 finds 12 and is dropped, so it neither touches the list nor switches off the loading state that belongs to 12. An answer that arrives while the dialog is closed finds null and is dropped too. That leaves _loading true on a closed dialog, which does no harm because the next opening sets it anyway and clears it when its own answer lands.

Closing and reopening for the same property is a case where an earlier answer is still accepted. Both answers then describe the same property, so the first may end the loading state and the second replaces the list shortly after. A counter per load would be stricter, but the wrong-property problem does not need it. I also empty _availableTeams when a load begins, so the previous property's teams are not in the select while the new ones are on their way. The filter against CurrentTeams still runs after the await, so it uses the latest list the parent has passed.

One thing still has to be checked: code that sets IsVisible to true through a component reference, rather than through markup, would now depend on the parent rendering again before the load starts. The setter still invokes IsVisibleChanged, which probably causes that render where the value is bound. Setting a parameter from outside is discouraged in Blazor anyway, so I accept this.

A test should render the dialog with IsVisible ahead of PropertyId, switch from 7 to 12 while opening, and assert that the service is asked for 12 and not 7. A second should hold back the answer for 7, complete 12 first, then release 7 and check that the items are still those of 12. A third should change PropertyId on an open dialog and expect a new request and no selection, and a last one should re-render with unchanged values and expect no further request.

@@ -3,7 +3,8 @@
  * background load of the teams not yet on the property, and the user picks one in a searchable
  * select. Add calls the property team service and reports a duplicate team with its own message
  * and other errors through the error service. It then closes the dialog and raises TeamAdded.
- * Visibility is two-way bound, and every change to it clears the picked team.
+ * Visibility is two-way bound, and every change to it clears the picked team. A new property while
+ * the dialog is open clears it as well and loads the teams for that property.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
     private TeamDto _selectedCompanyTeam;
 
     /// <summary>
-    /// The setter acts only on a real change. Opening starts the reload without waiting; then, on
-    /// open and close alike, the new state is stored, the parent is notified and the selection is
-    /// cleared.
+    /// The property whose teams were last requested since the dialog opened, or null when no
+    /// request has been made yet or the dialog is closed.
+    /// </summary>
+    private long? _teamsPropertyId;
+
+    /// <summary>
+    /// The setter acts only on a real change. On open and close alike, the teams are marked as not
+    /// requested, the new state is stored, the parent is notified and the selection is cleared.
+    /// OnParametersSet then starts the load for an open dialog.
     /// </summary>
     [Parameter]
     public bool IsVisible
@@ -70,17 +77,33 @@
                 return;
             }
 
-            if (value)
-            {
-                // Fire-and-forget, so the dialog can show before the teams arrive; _loading covers
-                // that gap.
-                ReloadCompanyTeams().FireForgetSafely();
-            }
+            // No load is started here: parameters are assigned one at a time, so PropertyId may
+            // still hold the previous property.
+            _teamsPropertyId = null;
 
             _isVisible = value;
             IsVisibleChanged.InvokeAsync(value);
             Reset();
         }
+    }
+
+    /// <summary>
+    /// Runs once all parameters of a render are in place. Loads the teams when the dialog has just
+    /// opened or its property has changed while open; any other re-render starts nothing.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (!_isVisible || _teamsPropertyId == PropertyId)
+        {
+            return;
+        }
+
+        _teamsPropertyId = PropertyId;
+        // A team picked for another property must not carry over.
+        Reset();
+        // Fire-and-forget, so the dialog can show before the teams arrive; _loading covers that
+        // gap.
+        ReloadCompanyTeams(PropertyId).FireForgetSafely();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -141,13 +164,21 @@
     /// <summary>
     /// Two re-renders wrap the call so the loading state shows during the fetch. Teams whose id
     /// equals any TeamId in CurrentTeams are dropped: with teams 1, 2 and 3 and current team 2, the
-    /// list offered is 1 and 3.
-    /// </summary>
-    private async Task ReloadCompanyTeams()
+    /// list offered is 1 and 3. The previous list is emptied first, and an answer that arrives
+    /// after the dialog has closed or moved on to another property is dropped.
+    /// </summary>
+    private async Task ReloadCompanyTeams(long propertyId)
     {
         _loading = true;
+        _availableTeams = new List<TeamDto>();
         await InvokeAsync(StateHasChanged);
-        var teamListResponse = await PropertyTeamService.GetTeamsForAdd(PropertyId);
+        var teamListResponse = await PropertyTeamService.GetTeamsForAdd(propertyId);
+        if (_teamsPropertyId != propertyId)
+        {
+            // The list and _loading now belong to a later load, or the dialog is closed.
+            return;
+        }
+
         // Filter out already added teams
         _availableTeams = teamListResponse.Teams.Where(t => CurrentTeams.All(c => c.TeamId != t.Id))
             .ToList();
